The two edge colours of a beveled border are always computed from the background colour: half of each channel for the dark edge and double for the light one. On a black background both come out black, so the bevel has no contrast, and on white the light edge is the same white as the background. We want to choose the light and dark bevel colours independently, in code and in the designer, and have the choices saved with the shape. Any colour left unset must keep today's computed value, and shapes that set neither must look and save as they do now.

Build computes two locals, dark and lite, directly from _backColor. The dark colour is each channel divided by two, and the lite colour is each channel doubled and capped at 255. Nothing else feeds into them, so a user who wants a different bevel can only change BackColor, which is also the colour of the face of the shape. The cases of the switch on _borderType that handle bevels probably build their pens from these two locals.

For a mid-range colour this works well. Gray is (128,128,128), so dark is (64,64,64) and lite is (255,255,255), because 256 is capped. The formula breaks down at the ends of the range. With a black BackColor, half of 0 is 0 and double 0 is 0, so dark and lite are both (0,0,0) and the bevel cannot be told from the fill. With a white BackColor, dark is (127,127,127), but lite is (255,255,255), the same as the background, so the light edge disappears.

I could change the formula, for instance by adding a fixed amount before doubling. That would alter the bevel of every existing shape, including all those that look right today, and it would still leave the user without a choice. An optional override for each colour is safer: the formula stays as the fallback, and only a shape that asks for something else is drawn differently. So I add two properties, BevelLightColor and BevelDarkColor.

There has to be a value that means "not assigned", and Color.Empty is the natural one. The fields start as Color.Empty, and Build tests IsEmpty on each of them. Using IsEmpty instead of an alpha test matters, because Color.Transparent has zero alpha but is not empty. Somebody who picks Transparent to hide one edge therefore gets a transparent colour and not the computed one.

The two colours are resolved separately. A user with a black panel may only need a visible light edge and be content with a black dark edge. If BackColor is black and BevelLightColor is (105,105,105), lite becomes (105,105,105) while dark is still computed as (0,0,0). Under the present lines the same shape has (0,0,0) for both. With Gray and neither property assigned, the new lines still give (64,64,64) and (255,255,255).

I keep the local names dark and lite and only change how they get their values. The switch on _borderType directly below can then stay as it is, including whatever exchange of the two it makes between inset and raised borders. This also settles what the properties mean: they name the light and the dark colour, not the top or the bottom edge. The comment above the locals says that bevel colours come from the back colour, which is no longer the whole truth, so it has to be reworded.

The setters compare first, then set _rebuild and call StaticUpdate. The colours are only read in Build, so without _rebuild a new value would have no effect until something else forced a rebuild. Assigning Color.Empty takes the same route, which makes it the way back to the computed colour at run time.

Persistence needs some care. WriteXML passes a default as the third argument for the colours it already stores, and AddValue probably leaves out a value that equals its default, but I do not want to rely on that for Color.Empty. If an empty colour were written out as plain ARGB, it could come back as a transparent colour for which IsEmpty is false, and the bevel would vanish on reload. I therefore call AddValue only when the colour is assigned. A shape that uses neither property then adds no new entries to its saved data.

On the reading side, ReadXML asks for both values with Color.Empty as the default, in the same form as BorderColor, BackColor and ForeColor. Existing saved data contains neither name, so the default has to apply there; GetValue presumably works that way for missing entries, and a test should confirm it. Annular calls base.ReadXML from its own override, so it picks up the two colours on loading without any change. AngularTick overrides both persistence methods as well, and whether its versions reach the base ones still has to be checked.

The designer needs to know when a value counts as default. A DefaultValue attribute for an empty colour would have to go through a string conversion, which is obscure to read. The class already has ShouldSerializeGradientExtents for the same purpose, so I follow that convention with one such method per colour, each returning whether the field is non-empty. I also add the matching Reset methods, because without either a DefaultValue attribute or a Reset method the property grid has no Reset command to offer, and a user could not easily return to the computed colour.

I considered a single highlight colour from which the dark one would be derived, but that only moves the problem: a very dark or very light highlight would run into the same limits. I also leave BorderColor out of it. Reusing it for bevels would change shapes that already carry a non-default BorderColor, and one colour cannot describe two edges anyway.

Tests should pin down the fallback first: with Gray and nothing assigned, the bevel colours are (64,64,64) and (255,255,255). Next comes the black background with only the light colour assigned, where dark must stay black. A save and load round trip should cover both an assigned colour and an unassigned one, with the second still empty afterwards and absent from the saved data. Finally, assigning a colour after the first paint and then setting it back to Color.Empty should change the bevel on the next paint each time.

@@ -42,6 +42,12 @@
 			info.AddValue("BorderColor", _borderColor, Color.Black);
 			info.AddValue("BackColor", _backColor, Color.Gray);
 			info.AddValue("ForeColor", _foreColor, Color.White);
+			// The bevel colors are only written when assigned; an empty color means that it is
+			// derived from the back color.
+			if(!_bevelLightColor.IsEmpty)
+				info.AddValue("BevelLightColor", _bevelLightColor, Color.Empty);
+			if(!_bevelDarkColor.IsEmpty)
+				info.AddValue("BevelDarkColor", _bevelDarkColor, Color.Empty);
 			info.AddValue("GradientMode", _gradientMode, LinearGradientMode.BackwardDiagonal);
 			info.AddValue("BorderType", _borderType, BorderType.None);
 			info.AddValue("FillType", _fillType, FillType.Solid);
@@ -74,6 +80,8 @@
 			info.GetValue("BorderColor", ref _borderColor, Color.Black);
 			info.GetValue("BackColor", ref _backColor, Color.Gray);
 			info.GetValue("ForeColor", ref _foreColor, Color.White);
+			info.GetValue("BevelLightColor", ref _bevelLightColor, Color.Empty);
+			info.GetValue("BevelDarkColor", ref _bevelDarkColor, Color.Empty);
 			_gradientMode = (LinearGradientMode)info.GetValue("GradientMode", _gradientMode, LinearGradientMode.BackwardDiagonal);
 			_borderType = (BorderType)info.GetValue("BorderType", _borderType, BorderType.None);
 			_fillType = (FillType)info.GetValue("FillType", _fillType, FillType.Solid);
@@ -251,6 +259,38 @@
 			}
 		}
 
+		/// <summary>Gets or sets the light Color of a beveled border, or Color.Empty to derive it from the BackColor.</summary>
+		[Category("Appearance"), Description("The light color of a beveled border. When empty, it is derived from the BackColor.")]
+		public Color BevelLightColor
+		{
+			get {return _bevelLightColor;}
+			set
+			{
+				if(_bevelLightColor != value)
+				{
+					_rebuild = true;
+					_bevelLightColor = value;
+					StaticUpdate();
+				}
+			}
+		}
+
+		/// <summary>Gets or sets the dark Color of a beveled border, or Color.Empty to derive it from the BackColor.</summary>
+		[Category("Appearance"), Description("The dark color of a beveled border. When empty, it is derived from the BackColor.")]
+		public Color BevelDarkColor
+		{
+			get {return _bevelDarkColor;}
+			set
+			{
+				if(_bevelDarkColor != value)
+				{
+					_rebuild = true;
+					_bevelDarkColor = value;
+					StaticUpdate();
+				}
+			}
+		}
+
 		/// <summary>Gets or sets the fill Hatch for this object.</summary>
 		[Category("Appearance"), DefaultValue(EnumHatchStyle.BackwardDiagonal), Description("The hatch style used to render this object when the FillType is set to Hatch.")]
 		public EnumHatchStyle HatchStyle
@@ -335,6 +375,28 @@
 			return false;
 		}
 		
+		// Designer convention: a bevel color is serialised only when it has been assigned.
+		private bool ShouldSerializeBevelLightColor()
+		{
+			return !_bevelLightColor.IsEmpty;
+		}
+
+		private bool ShouldSerializeBevelDarkColor()
+		{
+			return !_bevelDarkColor.IsEmpty;
+		}
+
+		// Designer convention: these back the Reset command of the property grid.
+		private void ResetBevelLightColor()
+		{
+			BevelLightColor = Color.Empty;
+		}
+
+		private void ResetBevelDarkColor()
+		{
+			BevelDarkColor = Color.Empty;
+		}
+
 		/// <summary>Gets the rectangular extents of the vertices in local coordinates.</summary>
 		[Browsable(false)]
 		public RectangleF LocalExtents
@@ -385,6 +447,8 @@
 		protected Color _foreColor				= Color.White;		//the forecolor or 2nd gradient color
 		protected Color _backColor				= Color.Gray;		//the backcolor or 1st gradient color
 		protected Color _borderColor			= Color.Black;		//the border line color
+		protected Color _bevelLightColor		= Color.Empty;		//the light bevel color, empty to derive it from the backcolor
+		protected Color _bevelDarkColor			= Color.Empty;		//the dark bevel color, empty to derive it from the backcolor
 
 		protected FillType _fillType			= FillType.Solid;	//the fill style used to paint the area of the shape
 		protected BorderType _borderType		= BorderType.None;	//the border style used to paint the border of the shape
@@ -733,10 +797,15 @@
 				case FillType.None:
 					break;
 			}
-			// Bevel colours come from the back colour. Gray (128,128,128) gives dark (64,64,64)
-			// and lite (255,255,255), because doubling is capped at 255.
-			Color dark = Color.FromArgb(_backColor.R/2, _backColor.G/2, _backColor.B/2);
-			Color lite = Color.FromArgb(System.Math.Min(_backColor.R*2, 255), System.Math.Min(_backColor.G*2, 255), System.Math.Min(_backColor.B*2, 255));
+			// Each bevel colour comes from the back colour unless it has been assigned. Gray
+			// (128,128,128) gives dark (64,64,64) and lite (255,255,255), because doubling is
+			// capped at 255. Black gives black for both, so a bevel on it needs an assigned colour.
+			Color dark = _bevelDarkColor;
+			if(dark.IsEmpty)
+				dark = Color.FromArgb(_backColor.R/2, _backColor.G/2, _backColor.B/2);
+			Color lite = _bevelLightColor;
+			if(lite.IsEmpty)
+				lite = Color.FromArgb(System.Math.Min(_backColor.R*2, 255), System.Math.Min(_backColor.G*2, 255), System.Math.Min(_backColor.B*2, 255));
 			switch(_borderType)
 			{
 				case BorderType.Solid:
